For updating, deleting, printing and reporting, AmaniVaredeAccess keeps an all-users permission and a separate own-records permission, but nothing relates the two. Any caller that wants to know whether a user may act on one particular record has to combine both by hand, and can easily read only one of them or combine them wrongly. The class should answer that question itself for each of the four actions, given whether the record is the user's own. The all-users permission covers own records too. Existing flags, their names and their starting values must stay as they are.

The class stores permissions as independent bool properties, and some of them come in pairs: one flag for all users' records and a _Self flag whose label limits it to the user's own. The comment above AmaniVarede_Update_Self says plainly that no code ties a pair together, so Update can be false while Update_Self stays true. That is a legitimate state, and probably the most useful one, since it describes a user who may correct their own entries but nobody else's.

The trouble is that the state has a meaning only once somebody combines the two flags, and the class leaves that to whoever reads it. A screen that checks only AmaniVarede_Update refuses a user who does hold the own-records right. A screen that checks only AmaniVarede_Update_Self, or joins the two with a plain or, lets that user touch other people's records. The correct rule needs a third input, whether the record belongs to the user, and nothing in the class asks for it.

I want one question per paired action: may this user update, delete, print or report on this record, given that it is or is not their own. The answer is yes when the all-users flag is set, and otherwise yes only when the record is the user's own and the _Self flag is set. The four actions share that rule exactly, so it belongs in one private static helper, IsAllowed, with CanUpdate, CanDelete, CanPrint and CanReport each handing it their own pair of flags.

Take an instance where AmaniVarede_Update is false and AmaniVarede_Update_Self is true. Today a caller gets those two values and nothing more, and an or between them gives true even for a colleague's record. With the new methods, CanUpdate(true) goes past the first test in IsAllowed and returns true and true, so it is true, while CanUpdate(false) returns false and true, so it is false. The same two stored values now lead to the two different answers the labels intend.

The reverse combination needs a decision, because the flags allow it: AmaniVarede_Delete true and AmaniVarede_Delete_Self false. One could read the cleared _Self flag as a ban on own records. I read it the other way, because a right over all users' records naturally includes the user's own, and a person who may delete everyone's records except theirs makes little sense. So CanDelete(true) and CanDelete(false) both return true there, and I state this in the comment on IsAllowed so that nobody has to guess it from the order of the tests.

An alternative is to make the setters cooperate, for instance by having the all-users flag switch on its _Self partner. I reject that because it changes what a stored flag reads back as, and it would make the result depend on the order in which the properties are assigned. If these objects are filled from saved permissions, which is probably so, a setter with side effects could quietly overwrite a value that an administrator chose. Leaving the flags independent and interpreting them at the moment of the question avoids all of that.

I also prefer methods over extra bool properties such as one for own records and one for others. The class is a bag of bool properties carrying label and DefaultValue attributes, and other code probably walks over them by reflection or serialises them, though that would still have to be checked. A new property might then turn up as an extra permission or an extra stored field. A method taking an argument is ignored by the usual property-based tools, so the set of permissions stays what it is.

The parameter is a bool called isOwnRecord and not a pair of user identifiers. The class holds only flags and knows nothing of users or invoices, so comparing owners would bring in a concern that lies outside it. The caller already has to know whose record it is looking at, and passing the outcome of that comparison keeps the class free of new dependencies. No new using line is needed either, since the methods rely on nothing beyond bool.

The method names leave out the AmaniVarede_ prefix. AccessLevel holds an instance under the property name AmaniVarede, created with the parameterless constructor, so a call already reads as AmaniVarede.CanPrint(true) and the prefix would only repeat itself. That property goes on compiling and still receives a fresh instance exactly as now, because I touch neither construction nor the initialisers on the _Self flags.

Two comments have to move along with the behaviour. The sentence saying that no code ties a pair together becomes misleading once CanUpdate exists, so it should say that setting one flag never changes the other and that the Can methods read both. The header comment should mention the four combined questions, so that a reader who starts there finds them before writing the combination again. For an update or a delete the argument concerns a single invoice; for reporting, a caller can ask once for own records and once for others to decide how far a report may reach.

A test should cover the full table for one action: both flags on, only all-users on, only _Self on and both off, each asked with true and with false. Only the _Self case should give different answers for the two arguments. For the other three actions it is worth clearing the all-users flag and leaving only that action's own _Self flag set, because the likely mistake there is a method wired to the wrong pair, and a fresh instance with its _Self flags all true would hide it. A last check is that calling any of the methods leaves the flags unchanged.

@@ -4,6 +4,10 @@
  * label and a DefaultValue(true) attribute. A second block of single-letter properties has no
  * storage of its own and reads and writes the same flags, so a flag has two names but one stored
  * value.
+ *
+ * Update, delete, print and report each have an all-users flag and an own-records flag. The
+ * CanUpdate, CanDelete, CanPrint and CanReport methods combine such a pair into one answer for a
+ * given record. They only read the flags and never change them.
  */
 using static PacketParser.PersianNameAttribute;
 using System.ComponentModel;
@@ -32,16 +36,38 @@
 
         /// <summary>
         /// The _Self flags pair with the all-users flags above, and their labels limit them to the
-        /// user's own records. No code here ties a pair together, so Update can be false while
-        /// Update_Self stays true.
+        /// user's own records. Setting one flag of a pair never changes the other, so Update can be
+        /// false while Update_Self stays true. The Can methods read both flags of a pair together.
         /// </summary>
         [DefaultValue(true)]
         [PersianName("ویرایش فاکتور امانی دیگران نزد ما (فقط خودش)")]
         public bool AmaniVarede_Update_Self { get; set; } = true;
 
+        /// <summary>
+        /// Tells whether the user may update a record, from AmaniVarede_Update and
+        /// AmaniVarede_Update_Self together.
+        /// </summary>
+        /// <param name="isOwnRecord">True when the record belongs to the user who asks.</param>
+        /// <returns>True when the update is allowed.</returns>
+        public bool CanUpdate(bool isOwnRecord)
+        {
+            return IsAllowed(AmaniVarede_Update, AmaniVarede_Update_Self, isOwnRecord);
+        }
+
         [DefaultValue(true)]
         [PersianName("حذف فاکتور امانی دیگران نزد ما (فقط خودش)")]
         public bool AmaniVarede_Delete_Self { get; set; } = true;
+
+        /// <summary>
+        /// Tells whether the user may delete a record, from AmaniVarede_Delete and
+        /// AmaniVarede_Delete_Self together.
+        /// </summary>
+        /// <param name="isOwnRecord">True when the record belongs to the user who asks.</param>
+        /// <returns>True when the deletion is allowed.</returns>
+        public bool CanDelete(bool isOwnRecord)
+        {
+            return IsAllowed(AmaniVarede_Delete, AmaniVarede_Delete_Self, isOwnRecord);
+        }
 
         [DefaultValue(true)]
         [PersianName("چاپ فاکتور امانی دیگران نزد ما (کلیه کاربران)")]
@@ -51,6 +77,17 @@
         [PersianName("چاپ فاکتور امانی دیگران نزد ما (فقط خودش)")]
         public bool AmaniVarede_Print_Self { get; set; } = true;
 
+        /// <summary>
+        /// Tells whether the user may print a record, from AmaniVarede_Print and
+        /// AmaniVarede_Print_Self together.
+        /// </summary>
+        /// <param name="isOwnRecord">True when the record belongs to the user who asks.</param>
+        /// <returns>True when printing is allowed.</returns>
+        public bool CanPrint(bool isOwnRecord)
+        {
+            return IsAllowed(AmaniVarede_Print, AmaniVarede_Print_Self, isOwnRecord);
+        }
+
         [DefaultValue(true)]
         [PersianName("گزارش گیری فاکتورهای امانی دیگران نزد ما (کلیه کاربران)")]
         public bool AmaniVarede_Report { get; set; } = true;
@@ -58,6 +95,17 @@
         [DefaultValue(true)]
         [PersianName("گزارش گیری فاکتورهای امانی دیگران نزد ما (فقط خودش)")]
         public bool AmaniVarede_ReportSelf { get; set; } = true;
+
+        /// <summary>
+        /// Tells whether the user may include a record in a report, from AmaniVarede_Report and
+        /// AmaniVarede_ReportSelf together.
+        /// </summary>
+        /// <param name="isOwnRecord">True when the record belongs to the user who asks.</param>
+        /// <returns>True when reporting is allowed.</returns>
+        public bool CanReport(bool isOwnRecord)
+        {
+            return IsAllowed(AmaniVarede_Report, AmaniVarede_ReportSelf, isOwnRecord);
+        }
 
         [DefaultValue(true)]
         [PersianName("مشاهده فی کاردکس")]
@@ -106,5 +154,21 @@
         public bool i { get => AmaniVarede_SeePrice; set => AmaniVarede_SeePrice = value; }
 
         #endregion
+        #region Checks
+
+        /// <summary>
+        /// The one rule behind the Can methods. The all-users flag covers every record, the user's
+        /// own included, even when the own-records flag is cleared. Without it, only an own record
+        /// passes, and only when the own-records flag is set.
+        /// </summary>
+        private static bool IsAllowed(bool allUsers, bool ownRecords, bool isOwnRecord)
+        {
+            if (allUsers)
+                return true;
+
+            return isOwnRecord && ownRecords;
+        }
+
+        #endregion
     }
 }
